The annual residence sale worksheet prints one line of figures per projection year and then stops. A client who sells more than one home, or sells and buys again, has to add up the columns by hand to see what the sales come to overall.

Close the table with a bold total line giving the combined mortgage payoff, cost of sale, new home down payment and net proceeds across all years, in whole dollars, with a net cost in parentheses. Residence values should have no total. The yearly rows and the footnote should stay as they are.

The handler that runs before printing builds a list of `ResidenceSaleRow` objects, assigns it to `DataSource`, and asks the calc object to resize the detail band for `rows.Count`. That is the last thing it does with the figures. The group footer holds exactly one control, `lblFootnote`, whose text explains how a replacement residence is valued. So the report shows each year and never says what the years add up to.

That matters because of what the table is for. The header comment defines net proceeds as residence proceeds minus mortgage payoff, cost of sale and down payment, which is a flow that belongs to one year. When sales fall in two different years, the reader's natural question is what they leave in total, and today that means adding a column by hand.

Four columns are flows and can sensibly be summed: payoff, cost of sale, down payment and net proceeds. Residence value is different. It is a value held at a point in time and probably carries on from year to year, so adding it up would count the same house repeatedly. I leave that column without a total and say so in the comment on the new method, since otherwise someone will take the gap for an oversight.

For the sums, I considered the reporting library's own summary feature on bound labels. It would work from the data source, but it brings a second formatting path, and I would have to learn how `MTXRLabel` treats a summary value alongside its own `StyleFormat`. The handler already has the finished list in a local variable, so summing it with LINQ is shorter and easier to follow. It also guarantees that the totals come from the very objects the detail rows print.

The work goes in a small method, `ShowTotals`, called after `ResizeDetailBand`. Putting it last means the data source and the band size are settled exactly as now before any total is computed. If something in the totals did throw, the surrounding catch would log it and the yearly rows would already be in place.

Since the labels receive finished strings, I give them `StyleFormatCode.General`, so that the label has no numeric format of its own to apply on top of mine. The string format is `$#,##0;($#,##0)`: whole dollars with grouping, and parentheses for a negative amount. I prefer it to the standard currency format because that one depends on the machine's culture and, for negatives, on the runtime version as well.

Take two rows as an example. One year has a payoff of 100000, a cost of 19096.2, a down payment of 50000 and net proceeds of 149173.8. Another has 80000, 12000, 0 and -7000.4. Under the present code both rows print and the footer offers only its footnote. With the change the footer also reads $180,000 for payoff, $31,096 for cost, $50,000 for down payment and $142,173 for net, from an exact sum of 142173.4.

Now take a single sale that ends in a loss, with net proceeds of -12500.6. Today that figure appears only in its own row. With the change the net total prints as ($12,501), in keeping with the parentheses the task asks for. The sign is carried by the second section of the format, so no branch is needed in the code.

Rounding deserves a thought. I sum the unrounded doubles and round once when the text is made. If the rows are shown in whole dollars, a total may differ by a dollar from what someone gets by adding the printed figures. That is the better choice, because rounding each row first would let small errors pile up over a long projection.

Two quiet cases also come out right. If no residence is sold in any year, payoff, cost, down payment and net should all be zero, and each total reads $0. If the list were empty, `Sum` returns 0 and the result is the same. A tiny negative that rounds to zero falls back to the first section of the format, so it prints as $0 without stray parentheses.

On layout, the footer band has a `HeightF` of 38F, and the new labels sit at 2F with a height of 14F, so they end at 16F and the band need not grow. I keep that height unchanged because a taller footer could push the sheet past the room it has. The footnote probably starts lower than 16F, since it seems to sit beneath the table's frame, but a print preview should confirm that nothing overlaps.

The totals should line up with the yearly figures, so each label ends where I understand its column ends. The payoff label starts further left, at 53.41666F with a width of 116.75F, borrowing the space under the residence values that has no total. A combined payoff is the figure most likely to outgrow its column, so the extra width is useful. A net cost of a million dollars or more, with its parentheses, will be tight at 59.45844F and is worth trying in preview.

For appearance I use bold at 8F with `TableCategoryLo`, and light yellow behind the net total so that the figure people look for first stands out. The caption simply reads Total. The four amount labels get no designer text, so if the handler fails before reaching the totals they should print blank instead of claiming a misleading zero.

A test should pin down the four strings for a pair of rows like the ones above, the parenthesised case, and the all-zero case. It should also check that a loss in one year reduces the net total from another, and that the data source still holds one row per projection year with no extra row for the totals. `ShowTotals` is private, so the practical route is to render the report from a known scenario and read the footer labels.

@@ -4,6 +4,7 @@
  * the rows from them. It then binds the rows as the data source, and the detail labels show the
  * row properties by name. Net proceeds are the residence proceeds minus mortgage payoff, cost of
  * sale and down payment. Cost of sale includes the sale tax when the proceeds are not near zero.
+ * The group footer closes the table with the totals of those columns over all projection years.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
         private DevExpress.XtraReports.UI.XRLine xrLine2;
         private DevExpress.XtraReports.UI.XRCrossBandLine xrCrossBandLine1;
         private CalcTPS.MTXRLabel lblFootnote;
+        private CalcTPS.MTXRLabel lblTotalCaption;
+        private CalcTPS.MTXRLabel lblTotalMortgagePayoff;
+        private CalcTPS.MTXRLabel lblTotalCostOfSale;
+        private CalcTPS.MTXRLabel lblTotalDownPayment;
+        private CalcTPS.MTXRLabel lblTotalNetProceeds;
 
         public rA19_EM_sr_AnnualWorksheet() {
             InitializeComponent();
@@ -73,6 +79,7 @@
                 DataSource = rows;
                 // Called after DataSource is set, passing the number of rows just built.
                 ce.ResizeDetailBand(Detail, 55, rows.Count);
+                ShowTotals(rows);
             } catch (Exception ex) {
                 ErrorRecorder.LogError(ex, "E08C04B3-6758-4741-9D50-90B0A4B3DD93", EventLogEntryType.Information);
             }
@@ -149,6 +156,19 @@
             return rows;
         }
 
+        /// <summary>
+        /// Writes the column totals into the group footer. ResidenceValue is a value held in each
+        /// year, not an amount paid or received, so it gets no total.
+        /// </summary>
+        private void ShowTotals(List<ResidenceSaleRow> rows) {
+            // Whole dollars, with negative totals in parentheses.
+            const string totalFormat = "$#,##0;($#,##0)";
+            lblTotalMortgagePayoff.Text = rows.Sum(z => z.MortgagePayoff).ToString(totalFormat);
+            lblTotalCostOfSale.Text = rows.Sum(z => z.CostOfSale).ToString(totalFormat);
+            lblTotalDownPayment.Text = rows.Sum(z => z.DownPayment).ToString(totalFormat);
+            lblTotalNetProceeds.Text = rows.Sum(z => z.NetProceeds).ToString(totalFormat);
+        }
+
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -190,6 +210,11 @@
             this.lblHeaderMortgagePayoff = new CalcTPS.MTXRLabel();
             this.GroupFooter1 = new DevExpress.XtraReports.UI.GroupFooterBand();
             this.lblFootnote = new CalcTPS.MTXRLabel();
+            this.lblTotalCaption = new CalcTPS.MTXRLabel();
+            this.lblTotalMortgagePayoff = new CalcTPS.MTXRLabel();
+            this.lblTotalCostOfSale = new CalcTPS.MTXRLabel();
+            this.lblTotalDownPayment = new CalcTPS.MTXRLabel();
+            this.lblTotalNetProceeds = new CalcTPS.MTXRLabel();
             this.xrCrossBandBox1 = new DevExpress.XtraReports.UI.XRCrossBandBox();
             this.xrCrossBandLine1 = new DevExpress.XtraReports.UI.XRCrossBandLine();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
@@ -556,7 +581,12 @@
             // GroupFooter1
             // 
             this.GroupFooter1.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
-            this.lblFootnote});
+            this.lblFootnote,
+            this.lblTotalCaption,
+            this.lblTotalMortgagePayoff,
+            this.lblTotalCostOfSale,
+            this.lblTotalDownPayment,
+            this.lblTotalNetProceeds});
             this.GroupFooter1.HeightF = 38F;
             this.GroupFooter1.Name = "GroupFooter1";
             // 
@@ -578,6 +608,111 @@
             this.lblFootnote.StyleOverrideColor = System.Drawing.Color.Transparent;
             this.lblFootnote.StyleOverrideFontSize = 0F;
             this.lblFootnote.Text = "*Replacement residence value is shown at the end of the first year.";
+            // 
+            // lblTotalCaption
+            // 
+            this.lblTotalCaption.BackColor = System.Drawing.Color.Transparent;
+            this.lblTotalCaption.CanGrow = false;
+            this.lblTotalCaption.Font = new System.Drawing.Font("Times New Roman", 8F, System.Drawing.FontStyle.Bold);
+            this.lblTotalCaption.ForeColor = System.Drawing.Color.Black;
+            this.lblTotalCaption.LocationFloat = new DevExpress.Utils.PointFloat(2.291667F, 2F);
+            this.lblTotalCaption.Name = "lblTotalCaption";
+            this.lblTotalCaption.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.lblTotalCaption.SizeF = new System.Drawing.SizeF(49.375F, 14F);
+            this.lblTotalCaption.StyleCaptionPrefix = "";
+            this.lblTotalCaption.StyleDollarSignOnce = true;
+            this.lblTotalCaption.StyleFormat = CalcTPS.MTXRLabel.StyleFormatCode.General;
+            this.lblTotalCaption.StyleLevel = CalcTPS.MTXRLabel.StyleLevelCode.TableCategoryLo;
+            this.lblTotalCaption.StyleOverrideBoldItalic = CalcTPS.MTXRLabel.StyleOverrideCode.Bold;
+            this.lblTotalCaption.StyleOverrideColor = System.Drawing.Color.Transparent;
+            this.lblTotalCaption.StyleOverrideFontSize = 8F;
+            this.lblTotalCaption.StylePriority.UseTextAlignment = false;
+            this.lblTotalCaption.Text = "Total";
+            this.lblTotalCaption.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+            // 
+            // lblTotalMortgagePayoff
+            // 
+            this.lblTotalMortgagePayoff.BackColor = System.Drawing.Color.Transparent;
+            this.lblTotalMortgagePayoff.CanGrow = false;
+            this.lblTotalMortgagePayoff.Font = new System.Drawing.Font("Times New Roman", 8F, System.Drawing.FontStyle.Bold);
+            this.lblTotalMortgagePayoff.ForeColor = System.Drawing.Color.Black;
+            this.lblTotalMortgagePayoff.LocationFloat = new DevExpress.Utils.PointFloat(53.41666F, 2F);
+            this.lblTotalMortgagePayoff.Name = "lblTotalMortgagePayoff";
+            this.lblTotalMortgagePayoff.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 4, 0, 0, 100F);
+            this.lblTotalMortgagePayoff.SizeF = new System.Drawing.SizeF(116.75F, 14F);
+            this.lblTotalMortgagePayoff.StyleCaptionPrefix = "";
+            this.lblTotalMortgagePayoff.StyleDollarSignOnce = true;
+            this.lblTotalMortgagePayoff.StyleFormat = CalcTPS.MTXRLabel.StyleFormatCode.General;
+            this.lblTotalMortgagePayoff.StyleLevel = CalcTPS.MTXRLabel.StyleLevelCode.TableCategoryLo;
+            this.lblTotalMortgagePayoff.StyleOverrideBoldItalic = CalcTPS.MTXRLabel.StyleOverrideCode.Bold;
+            this.lblTotalMortgagePayoff.StyleOverrideColor = System.Drawing.Color.Transparent;
+            this.lblTotalMortgagePayoff.StyleOverrideFontSize = 8F;
+            this.lblTotalMortgagePayoff.StylePriority.UsePadding = false;
+            this.lblTotalMortgagePayoff.StylePriority.UseTextAlignment = false;
+            this.lblTotalMortgagePayoff.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            // 
+            // lblTotalCostOfSale
+            // 
+            this.lblTotalCostOfSale.BackColor = System.Drawing.Color.Transparent;
+            this.lblTotalCostOfSale.CanGrow = false;
+            this.lblTotalCostOfSale.Font = new System.Drawing.Font("Times New Roman", 8F, System.Drawing.FontStyle.Bold);
+            this.lblTotalCostOfSale.ForeColor = System.Drawing.Color.Black;
+            this.lblTotalCostOfSale.LocationFloat = new DevExpress.Utils.PointFloat(170.1666F, 2F);
+            this.lblTotalCostOfSale.Name = "lblTotalCostOfSale";
+            this.lblTotalCostOfSale.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 4, 0, 0, 100F);
+            this.lblTotalCostOfSale.SizeF = new System.Drawing.SizeF(66.41663F, 14F);
+            this.lblTotalCostOfSale.StyleCaptionPrefix = "";
+            this.lblTotalCostOfSale.StyleDollarSignOnce = true;
+            this.lblTotalCostOfSale.StyleFormat = CalcTPS.MTXRLabel.StyleFormatCode.General;
+            this.lblTotalCostOfSale.StyleLevel = CalcTPS.MTXRLabel.StyleLevelCode.TableCategoryLo;
+            this.lblTotalCostOfSale.StyleOverrideBoldItalic = CalcTPS.MTXRLabel.StyleOverrideCode.Bold;
+            this.lblTotalCostOfSale.StyleOverrideColor = System.Drawing.Color.Transparent;
+            this.lblTotalCostOfSale.StyleOverrideFontSize = 8F;
+            this.lblTotalCostOfSale.StylePriority.UsePadding = false;
+            this.lblTotalCostOfSale.StylePriority.UseTextAlignment = false;
+            this.lblTotalCostOfSale.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            // 
+            // lblTotalDownPayment
+            // 
+            this.lblTotalDownPayment.BackColor = System.Drawing.Color.Transparent;
+            this.lblTotalDownPayment.CanGrow = false;
+            this.lblTotalDownPayment.Font = new System.Drawing.Font("Times New Roman", 8F, System.Drawing.FontStyle.Bold);
+            this.lblTotalDownPayment.ForeColor = System.Drawing.Color.Black;
+            this.lblTotalDownPayment.LocationFloat = new DevExpress.Utils.PointFloat(237.5832F, 2F);
+            this.lblTotalDownPayment.Name = "lblTotalDownPayment";
+            this.lblTotalDownPayment.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 4, 0, 0, 100F);
+            this.lblTotalDownPayment.SizeF = new System.Drawing.SizeF(57.41664F, 14F);
+            this.lblTotalDownPayment.StyleCaptionPrefix = "";
+            this.lblTotalDownPayment.StyleDollarSignOnce = true;
+            this.lblTotalDownPayment.StyleFormat = CalcTPS.MTXRLabel.StyleFormatCode.General;
+            this.lblTotalDownPayment.StyleLevel = CalcTPS.MTXRLabel.StyleLevelCode.TableCategoryLo;
+            this.lblTotalDownPayment.StyleOverrideBoldItalic = CalcTPS.MTXRLabel.StyleOverrideCode.Bold;
+            this.lblTotalDownPayment.StyleOverrideColor = System.Drawing.Color.Transparent;
+            this.lblTotalDownPayment.StyleOverrideFontSize = 8F;
+            this.lblTotalDownPayment.StylePriority.UsePadding = false;
+            this.lblTotalDownPayment.StylePriority.UseTextAlignment = false;
+            this.lblTotalDownPayment.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            // 
+            // lblTotalNetProceeds
+            // 
+            this.lblTotalNetProceeds.BackColor = System.Drawing.Color.LightYellow;
+            this.lblTotalNetProceeds.CanGrow = false;
+            this.lblTotalNetProceeds.Font = new System.Drawing.Font("Times New Roman", 8F, System.Drawing.FontStyle.Bold);
+            this.lblTotalNetProceeds.ForeColor = System.Drawing.Color.Black;
+            this.lblTotalNetProceeds.LocationFloat = new DevExpress.Utils.PointFloat(294.9999F, 2F);
+            this.lblTotalNetProceeds.Name = "lblTotalNetProceeds";
+            this.lblTotalNetProceeds.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 4, 0, 0, 100F);
+            this.lblTotalNetProceeds.SizeF = new System.Drawing.SizeF(59.45844F, 14F);
+            this.lblTotalNetProceeds.StyleCaptionPrefix = "";
+            this.lblTotalNetProceeds.StyleDollarSignOnce = true;
+            this.lblTotalNetProceeds.StyleFormat = CalcTPS.MTXRLabel.StyleFormatCode.General;
+            this.lblTotalNetProceeds.StyleLevel = CalcTPS.MTXRLabel.StyleLevelCode.TableCategoryLo;
+            this.lblTotalNetProceeds.StyleOverrideBoldItalic = CalcTPS.MTXRLabel.StyleOverrideCode.Bold;
+            this.lblTotalNetProceeds.StyleOverrideColor = System.Drawing.Color.LightYellow;
+            this.lblTotalNetProceeds.StyleOverrideFontSize = 8F;
+            this.lblTotalNetProceeds.StylePriority.UsePadding = false;
+            this.lblTotalNetProceeds.StylePriority.UseTextAlignment = false;
+            this.lblTotalNetProceeds.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
             // 
             // xrCrossBandBox1
             //
